The horizontal axis labels work out their left and right extents in two places, once for evenly spaced labels and once for labels at given positions, with the same arithmetic repeated. Have that rule stated once, so the two layouts cannot drift apart. Label placement must stay exactly as it is.

Both loops that fill anchors do the same work once they have a centre. They add halfLabelWidth for the right edge, subtract it for the left edge, wrap each edge in a Vector2 with y at 0, and store the two as a (min, max) tuple. Only the source of the centre differs: SetAnchors computes 1f - j * distanceBetweenAnchors, while the other loop reads positions[j]. Anyone who changes how a label's extent is built has to remember both copies. Swapping the tuple order in just one of them would still compile, because both items are Vector2.

I want a small private method that takes the centre and the half width and appends the pair. Each loop keeps its own float anchor line, since that is the part that really differs. I considered merging the loops too, by turning the even spacing into a list of positions, but they run in opposite directions: one counts j up, the other walks positions from the end. The comment above the second loop ties that backward walk to the pairing with the times, so one shared loop would blur something deliberate. The half width stays a parameter because each method has its own local for it.

The results do not move. With a distanceBetweenAnchors of 0.25, halfLabelWidth is 0.125, and j = 1 gives a centre of 0.75. The present lines store (0.625, 0) and (0.875, 0), and the shared method stores the same pair from the same subtraction and addition. For a centre of 0.5 and a half width of 0.05, both versions give roughly 0.45 and 0.55. An empty positions list still adds nothing, because the loop body never runs.

HorizontalAxis calls SetAxisValuesFromArrays and SetAxisValuesAndPositions, and neither signature needs to change. A test should pin down the min and max of each pair, and their order, for one evenly spaced layout and one with given positions. The list order matters as well: the last position has to come first.

@@ -50,12 +50,7 @@
                 float halfLabelWidth = distanceBetweenAnchors * 0.5f;
                 for (int j = 0; j < lineCount; j++) {
                     float anchor = 1f - j * distanceBetweenAnchors;
-                    float rightEdge = anchor + halfLabelWidth;
-                    float leftEdge = anchor - halfLabelWidth;
-
-                    Vector2 maxAnchor = new Vector2(rightEdge, 0);
-                    Vector2 minAnchor = new Vector2(leftEdge, 0);
-                    anchors.Add((minAnchor, maxAnchor));
+                    AddAnchor(anchor, halfLabelWidth);
                 }
             }
         }
@@ -79,13 +74,15 @@
             // positions, or anchors[index] fails.
             for (int j = positions.Count - 1; j >= 0; j--) {
                 float anchor = positions[j];
-                float rightEdge = anchor + halfLabelWidth;
-                float leftEdge = anchor - halfLabelWidth;
+                AddAnchor(anchor, halfLabelWidth);
+            }
+        }
 
-                Vector2 maxAnchor = new Vector2(rightEdge, 0);
-                Vector2 minAnchor = new Vector2(leftEdge, 0);
-                anchors.Add((minAnchor, maxAnchor));
-            }
+        private void AddAnchor(float center, float halfLabelWidth) {
+            // The left edge is stored first, the right edge second.
+            Vector2 minAnchor = new Vector2(center - halfLabelWidth, 0);
+            Vector2 maxAnchor = new Vector2(center + halfLabelWidth, 0);
+            anchors.Add((minAnchor, maxAnchor));
         }
 
         private void FillDataElements(float[] timesInMS, int lineCount, bool isWindowOnStart, float multiplier) {
